A transaction branch gets a read-only, read-write or serializable mode only if the caller puts the matching isolation flag into the flags of each start call. Code that leaves starting branches to a transaction manager usually has no say over those flags, so it cannot choose a mode at all.

Let users set a default isolation once on the XA resource, and read it back. New branches started without an isolation flag should use it. An explicit flag still wins, joins and resumes must keep working, and invalid defaults should be refused with XAER_INVAL. With nothing set, behaviour stays as it is today.

The isolation mode of a branch comes from one source today: the bits the caller passes to start, which arrive in tmSerializable. They are checked against ORATMREADONLY, ORATMREADWRITE and ORATMSERIALIZABLE and then merged back with `i |= tmSerializable | tmTransLose`. If the caller passes nothing, nothing is merged, and the resource has no state of its own that could fill the gap.

That is awkward because the caller of start is usually a transaction manager, and one written to the plain JTA contract knows only the standard flags. The application that wants serializable branches can reach the resource but not the call. Loose coupling already has an answer to the same problem: isTransLoose makes start add its flag even when the caller did not pass it. Isolation has no counterpart, so I want one that works in the same spirit.

I store the default as an int holding the flag itself, with 0 meaning that nothing is added. An int suits this better than a set of booleans like isTransLoose, because the three modes exclude each other and a single value cannot express a contradictory mix. It also goes straight into tmSerializable without any translation. Both constructors set their fields explicitly, so both set this one to 0 as well.

The default cannot simply be merged into every start. The block guarded by `(i & 136314880) != 0` throws XAER_INVAL as soon as isolation or loose-coupling bits accompany one of those flags, and the mask is the sum of the standard join and resume values, 2097152 and 134217728. If I filled in the default before that check, setting it would break every join and resume. So the default belongs in the other arm of that condition, where the start carries neither flag, and it applies only if tmSerializable is still 0. isTransLoose does not make this distinction, which is a reason not to copy its handling here. I leave that option as it is, since changing it is a separate question.

Putting it after validation also keeps the caller's own flags judged exactly as they are now. A caller who passes a mix still gets XAER_INVAL, whatever the default is, and a caller who passes ORATMREADONLY while the default is ORATMSERIALIZABLE gets read-only, because a nonzero tmSerializable skips the new branch. The price is that the default itself does not pass through the check in start, so it has to be validated when it is set.

That makes two places asking whether a value is one of the three flags or none. Rather than write the comparison twice, I move it into a small private helper used by both. The present condition throws when the masked bits are nonzero and the value equals none of the three; the helper returns true for 0 or any of the three, and start throws when it returns false. tmSerializable should hold nothing outside the isolation mask at that point, so the two forms agree. In the setter, a value with stray bits outside the mask equals none of the accepted ones and is refused too, which is what I want.

Take start with flags 0, loose coupling off, and the default set to ORATMSERIALIZABLE. Under the present lines there is no default to set; tmSerializable is 0, tmTransLose is 0, and i is still 0 after the merge. Under the new lines the first check passes, the mask test gives 0, the else arm copies the default, and i ends up as ORATMSERIALIZABLE. With no default set, the same call copies 0 over 0 and i remains 0, as now.

Now take flags 2097152, a join, with the same default. The mask test is nonzero, so the else arm is never entered; tmSerializable stays 0, the refusal inside the block does not fire, and i remains 2097152. That matches the present result, and 134217728 behaves the same way.

A bad value passed to the setter throws XAException with XAER_INVAL before the field is assigned, so the previous default survives. Passing 0 is legal and turns the option off again. The field is read on each start, so a change affects only branches started afterwards. The connection classes that create the resource or attach the logical handle to it need nothing new; they never choose an isolation and so keep the 0 default.

Tests should pin down the flags that reach the server call: a plain start with and without a default, an explicit flag overriding a different default, and join and resume succeeding while a default is set. They should also check that a mix of flags passed to start is still refused, and that the setter rejects an unknown value while the getter goes on returning the old one. Whether the server accepts each mode together with loose coupling still has to be checked, but the present checks already let a caller pass that combination.

@@ -70,12 +70,19 @@
 		/// </summary>
 		internal bool isTransLoose;
 		
+		/// <summary>
+		/// Isolation flag that start adds to a new branch when the caller passes none; 0 adds
+		/// nothing.
+		/// </summary>
+		private int defaultIsolation;
+		
 		[LineNumberTable(new byte[] {44, 234, 6, 199, 231, 102, 231, 87, 113, 158, 131, 237, 74, 237, 70}), Throws(new string[] {"javax.transaction.xa.XAException"})]
 		public OracleXAResource(Connection c, oracle.jdbc.xa.OracleXAConnection oxac):base(c, oxac)
 		{
 			this.m_version = (short) (0);
 			this.needStackingForCommitRollbackPrepare = false;
 			this.isTransLoose = false;
+			this.defaultIsolation = 0;
 			try
 			{
 				// If getVersionNumber throws, the SQLException is swallowed and m_version stays 0,
@@ -104,6 +111,7 @@
 			this.m_version = (short) (0);
 			this.needStackingForCommitRollbackPrepare = false;
 			this.isTransLoose = false;
+			this.defaultIsolation = 0;
 		}
 		
 		/// <summary>
@@ -120,6 +128,38 @@
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// True for 0 and for exactly one of the read-only, read-write or serializable flags.
+		/// </summary>
+		private static bool isIsolationFlagOrNone(int isolation)
+		{
+			return isolation == 0 || isolation == OracleXAResource.ORATMREADONLY || isolation == OracleXAResource.ORATMREADWRITE || isolation == OracleXAResource.ORATMSERIALIZABLE;
+		}
+		
+		/// <summary>
+		/// Sets the isolation flag for new branches whose start call passes none. Takes
+		/// ORATMREADONLY, ORATMREADWRITE or ORATMSERIALIZABLE, or 0 to add nothing. Any other
+		/// value throws XAER_INVAL and leaves the current default in place.
+		/// </summary>
+		[Throws(new string[] {"javax.transaction.xa.XAException"})]
+		public virtual void  setDefaultIsolation(int isolation)
+		{
+			if (!isIsolationFlagOrNone(isolation))
+			{
+				throw new XAException(XAException.XAER_INVAL);
+			}
+			
+			this.defaultIsolation = isolation;
+		}
+		
+		/// <summary>
+		/// Returns the flag given to setDefaultIsolation, or 0 when none is set.
+		/// </summary>
+		public virtual int getDefaultIsolation()
+		{
+			return this.defaultIsolation;
 		}
 		
 		
@@ -150,13 +190,13 @@
 				
 				// Only one of the read-only, read-write or serializable values may be given, never
 				// a mix.
-				if (((tmSerializable & OracleXAResource.ORAISOLATIONMASK) != 0) && (tmSerializable != OracleXAResource.ORATMREADONLY) && (tmSerializable != OracleXAResource.ORATMREADWRITE) && (tmSerializable != OracleXAResource.ORATMSERIALIZABLE))
+				if (!isIsolationFlagOrNone(tmSerializable))
 				{
 					throw new XAException(XAException.XAER_INVAL);
 				}
 				
 				// When any flag in this mask is set, isolation and loose-coupling bits are
-				// refused.
+				// refused, so the default isolation is only added to other starts.
 				if ((i & 136314880) != 0)
 				{
 					
@@ -164,6 +204,11 @@
 					{
 						throw new XAException(XAException.XAER_INVAL);
 					}
+				}
+				else if (tmSerializable == 0)
+				{
+					// An isolation flag passed by the caller wins over the default.
+					tmSerializable = this.defaultIsolation;
 				}
 				
 				i |= tmSerializable | tmTransLose;
